Opening the viewer can fail or give a broken layout when the stored splitter position is out of range. Today only values above the screen width minus 2 are corrected. A zero or negative value, or one so close to the right edge that the right-hand panel loses its minimum width, goes straight to the split container. Every stored position should produce a valid split with both panels usable.

Before setting the split, the constructor checks `dist` in one direction only. If it is greater than the working-area width minus 2, it is replaced by the width minus 45. Anything else is handed unchanged to `splitContainer1.SplitterDistance`. On a 1920-pixel screen, 1919 becomes 1875, but 1918 is kept. A value of 0, or a negative one left over from an uninitialised setting, is passed through as well. A negative `SplitterDistance` throws, and that would abort the dialog before it is shown. A value such as 1918 leaves Panel2 two pixels wide minus the splitter itself, which is less than the container's `Panel2MinSize`. The container then probably clamps it or rejects it. Either way, the labels placed a few lines later from `Panel2.Width / 4`, `/ 2` and `* 3 / 4` end up packed into a sliver.

The real limits are already available on the control. The left bound is `Panel1MinSize`. The right bound is the container width minus `Panel2MinSize` minus `SplitterWidth`. Both the width and the splitter width are assigned just above the check, so the limit is exact at that point. I prefer these properties to a second hard-coded margin next to the existing 45. Whatever minimum sizes the designer gives the panels, they are then respected automatically. I still keep the "width minus 45" fallback for oversized values. Such a value is pulled back to whichever is smaller, the old fallback or the true limit, so a reset split looks the same as before on normal screens. Values below the left bound are raised to `Panel1MinSize`.

With the default minimum size of 25 and the splitter width of 4 set here, the right limit on a 1920-pixel screen is 1920 − 25 − 4 = 1891. Under the present lines, 1918 is kept as it is. Under the new lines it becomes the smaller of 1891 and 1875, which is 1875. A value of 1891 is kept in both versions. A value of −10 currently reaches `SplitterDistance` and throws. With the change it becomes 25 and the form opens. Ordinary values such as 1200 are untouched, so the usual caller, which passes the remembered splitter distance to the `ViewForm` constructor, sees no difference.

On an extremely narrow working area the right limit could fall below `Panel1MinSize`. The lower clamp runs last, so `dist` then ends at `Panel1MinSize`. That is the best the container can offer. The splitter assignment itself stays where it is, before the Panel2-based label placement, as the ordering comment requires. The doc comment on the constructor currently says only the upper bound is checked. Once both bounds are enforced that is false, so it needs rewording, and so does the inline comment with the 1918 example.

A test should open the viewer with a negative distance and with a distance just below the screen width. In both cases the form should come up with `SplitterDistance` between `Panel1MinSize` and the container width minus `Panel2MinSize` minus `SplitterWidth`. A mid-range distance should come through unchanged.

@@ -144,8 +144,8 @@
 		[DllImport("gdi32.dll")]
 		public static extern bool TextOut(nint hdc, int nXStart, int nYStart, string lpString, int cbString);
 		/// <summary>
-		/// dist is the splitter position in pixels for splitContainer1; only its upper bound is
-		/// checked below.
+		/// dist is the splitter position in pixels for splitContainer1; it is kept within the
+		/// range the container allows, so both panels keep at least their minimum sizes.
 		/// </summary>
 		public ViewForm(int dist)
 		{
@@ -267,11 +267,21 @@
 			this.splitContainer1.SplitterWidth = 4;
 			this.splitContainer1.Width = Screen.PrimaryScreen.WorkingArea.Width;
 			this.splitContainer1.Height = Screen.PrimaryScreen.WorkingArea.Height * 9 / 10;
-			// A distance above width minus 2 is pulled back to width minus 45. On a 1920-pixel
-			// screen, 1919 becomes 1875, while 1918 is kept as it is.
-			if (dist > Screen.PrimaryScreen.WorkingArea.Width - 2)
-			{
-				dist = Screen.PrimaryScreen.WorkingArea.Width - 45;
+			// The splitter must leave Panel1MinSize pixels on the left and Panel2MinSize pixels
+			// plus the splitter itself on the right. A distance past the right limit is pulled
+			// back to width minus 45, or to the limit if that is smaller; a distance below the
+			// left limit, including zero or a negative value, is raised to it. On a 1920-pixel
+			// screen with minimum sizes of 25, the right limit is 1891, so 1918 becomes 1875
+			// while 1891 is kept, and -10 becomes 25.
+			int maxDist = this.splitContainer1.Width - this.splitContainer1.Panel2MinSize - this.splitContainer1.SplitterWidth;
+			int minDist = this.splitContainer1.Panel1MinSize;
+			if (dist > maxDist)
+			{
+				dist = Math.Min(maxDist, Screen.PrimaryScreen.WorkingArea.Width - 45);
+			}
+			if (dist < minDist)
+			{
+				dist = minDist;
 			}
 			// This must come before the label placement below, because the widths of Panel2 used
 			// there depend on where the splitter sits.
